Lua scripts can only regenerate a MotionText one object at a time, so refreshing a panel means finding and looping over every nested text in script. Let scripts call GenerateInChildren on one MotionText to regenerate it and every MotionText beneath it, inactive ones included.

The library table offers Generate, which takes exactly one argument, resolves the MotionText in slot 1 and calls Generate on that object alone. Nothing in the method list reaches further down the hierarchy. A script that wants to refresh a group of texts has to gather them itself and cross from Lua into C# for each one, although Unity can collect them in a single call on the native side.

I prefer a separate GenerateInChildren entry to widening Generate. Generate has a clear meaning for existing scripts, and its strict CheckArgsCount (1) leaves no room for a flag without loosening that check. The new callback takes the same single argument, asks the object for its MotionText components with GetComponentsInChildren and calls Generate on each. That search covers the starting object's own GameObject, so no extra call is needed for it. The callback needs the same MonoPInvokeCallback attribute as its neighbours, since it is also handed to Lua as a native function.

Take a MotionText with two more below it, one of them on an inactive GameObject. Today text:Generate () regenerates only the first, and text:GenerateInChildren () most likely fails because no such entry is registered. With the new entry the second call regenerates all three, while text:Generate () still regenerates one. A text with nothing beneath it gives the same result through either name.

I include inactive objects because Generate itself is called here without any check on active state, and a panel is often prepared before it is shown. Whether MotionText.Generate does useful work while inactive still has to be checked. A nil or destroyed object in slot 1 should raise a Lua error that names the call, and the callback returns straight after it so the search never starts. A test should pin down the three-text case, the inactive child, an untouched sibling outside the hierarchy, and the nil error.

@@ -25,6 +25,7 @@
 			new LuaMethod ("New", _CreateMotionText),
 			new LuaMethod ("GetClassType", GetClassType),
 			new LuaMethod ("Generate", Generate),
+			new LuaMethod ("GenerateInChildren", GenerateInChildren),
 			new LuaMethod ("__eq", Lua_Eq),
 		};
 
@@ -91,6 +92,26 @@
 		obj.Generate ();
 		return 0;
 	}
+
+	// Regenerates the MotionText in slot 1 and every MotionText below it, inactive ones included.
+	[MonoPInvokeCallback (typeof (LuaNativeFunction))]
+	private static int GenerateInChildren (LuaState L)
+	{
+		Lua lua = Lua.Inst;
+		lua.CheckArgsCount (1);
+		MotionText obj = lua.Translator.ToObject<MotionText> (1);
+		if (null == obj)
+		{
+			LuaLib.LuaLError (L, "attempt to call GenerateInChildren on a nil(c#) value");
+			return 0;
+		}
+		foreach (MotionText text in obj.GetComponentsInChildren<MotionText> (true))
+		{
+			text.Generate ();
+		}
+		return 0;
+	}
+
 	[MonoPInvokeCallback (typeof (LuaNativeFunction))]
 	private static int Lua_Eq (LuaState L)
 	{
